The keyword-link actions each spell out their own "true"/"false" reply and log entry, and keysort has drifted from the rest. It always answers "true", even when no row changed, and a sort list shorter than the id list breaks the request after some rows are already saved.

Every action should report its outcome the same way, with the other actions' replies and log texts unchanged. Keysort should refuse an empty, short or non-numeric list before saving anything. It should answer "true" only when at least one row changed; otherwise it should answer "false" and log a failure.

The add, update, setting and delkey branches share one ending. Each takes a yes or no, writes "true" or "false", records a log entry with log_extra_ok or log_extra_no, and calls Response.End. That ending is written out in full four times, and the only real differences are the log title and a short detail after the extra text. Keysort has a fifth ending, and that one does not follow the pattern.

Keysort throws away what each Update returns, clears the cache, logs log_extra_ok and writes "true" whatever happened. The setting branch compares the result of the same DbSession call with zero, so the information is there and keysort simply ignores it. An administrator who reorders links that have since been deleted is told that the order is saved.

The second fault is worse, because it leaves data half changed. The loop runs to infoidNum.Length but reads pidNum[n], and the comment beside it admits that this throws when pid has fewer entries. By then the earlier pairs are already written. The exception also skips ClearCache, the log entry and the reply, so the rows and the cached links can disagree and nothing records why.

Take infoid "5,9," with pid "50,". Under the present lines the trailing commas go, kid 5 is set to 50, and then pidNum[1] is out of range and the request fails with one row moved. Under the new lines the check sees one sort number for two ids and refuses, no Update runs, and the reply is "false" with a log_extra_no entry under seomanage_log_sort.

An easy way to get a short list is to leave the last box blank on the page. A pid of "50,," loses both commas to TrimEnd and becomes "50", which is the same case. A blank in the middle, such as "50,,10" against three ids, depends on whether StringArray.SplitString keeps empty entries, and that still has to be checked. The answer is the same either way: a kept blank fails the number check, and a dropped one makes the list too short.

For a good request the outcome does not move. With infoid "5,9," and pid "50,10,", both lists have two whole numbers, kid 5 gets 50 and kid 9 gets 10, the cache is cleared, and the reply is "true" as today. I keep passing the original strings to Update and to the kid comparison, rather than the parsed integers, so the calls into the data layer are exactly the ones already made. The parse only decides whether the list is usable.

I considered checking inside the loop and stopping at the first bad pair. That removes the exception but keeps the real harm, since the rows before the bad pair are still saved. Checking everything first is a small extra pass over two short arrays, and it gives the promise I want: a list that cannot be applied in full changes nothing.

A transaction around the loop is the other candidate. It would also cover a database fault halfway through, which the check up front does not. But these lines use DbSession only for single updates, and I would be bringing in a session pattern whose behaviour here I have not confirmed. The predictable cause of a half-saved order is a bad list, and that can be settled without touching the database. A fault in the middle of the loop can still leave earlier rows written, and I accept that limit.

The harder judgement is what counts as success when some ids match and others do not. I use the rule that setting already applies: one changed row is enough for "true". Demanding every id would report failure after most of the order had been saved, simply because someone else deleted one link in the meantime. So infoid "5,9," with kid 9 gone still answers "true", while a list where neither id exists answers "false" instead of today's "true". A row posted with the sort number it already has is probably counted by the data layer as changed, as in setting, and that is worth confirming.

Extra sort numbers are a case where I deliberately stay lenient. Today a pid list longer than infoid works, because the loop never reaches the surplus. Refusing it would turn a request that succeeds now into a failure, so the check asks only for at least as many sort numbers as ids. An empty infoid, on the other hand, has nothing to sort, so it now gets "false".

For the shared ending I want one private method that takes the outcome, the log title key, and the details for success and failure. Two detail strings are needed because delkey adds its ids on failure as well, after a space, while the other branches add nothing there. A single detail would change either the failure text of delkey or that of the others. Passing string.Empty where a branch has no detail keeps every log text as it is.

ClearCache stays out of that method, because only setting and keysort call it here, and each should do so only when its own direct update touched something. In setting, the condition moves unchanged into a local, still with && so that a dbname failing the pattern never reaches Update. The cache is then cleared before the reply, in the same order as now. Keysort does the same with its count of updated ids, so a refused list no longer clears the cache for nothing.

Response.End moves into the shared method too. It ends the request from wherever it is called, and each branch still has its break for the compiler. One small order shift follows: keysort currently logs before it writes the reply, and it now writes first, as the other four do. The body a client receives on success is the same single word. The page script behind the sort button probably already understands "false" from the other actions, but it should be checked, since keysort has never sent it before.

Tests should pin the keysort cases first: a good pair of lists, a short pid list with a check that the first row keeps its old order, a non-numeric entry, an empty infoid, and ids that no longer exist. A longer pid list should still answer "true". The delkey contract deserves its existing cover as well, since callers post ids with a trailing comma and expect "false" when the id is already deleted. Checking one success and one failure log text for delkey would also guard the two separate detail strings.

@@ -2,8 +2,9 @@
  * Handles the keyword-link write actions posted from the list pages: add, update, setting, keysort
  * and delkey, chosen by the Action parameter. Each action writes "true" or "false" as the whole
  * response, records an entry through bllLog and ends the request; an unknown Action writes
- * nothing. The setting and keysort branches update rows directly through DbSession and then call
- * ClearCache on bllKeyLink.
+ * nothing. The setting and keysort branches update rows directly through DbSession and call
+ * ClearCache on bllKeyLink once a row has changed; keysort checks both of its lists before it
+ * writes any row.
  */
 using System;
 using System.Data;
@@ -30,6 +31,36 @@
 		GALVATRAKeyLink bllKeyLink = new GALVATRAKeyLink();
 		keylink modelKeyLink = new keylink();
 		
+		// The common ending of every action: writes "true" or "false" as the whole response, logs the
+		// outcome under logKey and ends the request. okDetail and noDetail follow the log's extra text.
+		private void EndAction(bool done, string logKey, string okDetail, string noDetail)
+		{
+			if (done)
+			{
+				Response.Write("true");
+				bllLog.Add(AdminName, GetText(logKey), GetText("log_extra_ok")+okDetail);
+			}
+			else
+			{
+				Response.Write("false");
+				bllLog.Add(AdminName, GetText(logKey), GetText("log_extra_no")+noDetail);
+			}
+			Response.End();
+		}
+
+		// True when there is at least one id and every id is paired with a sort number, all of them
+		// whole numbers. Sort numbers beyond the last id are allowed, since no id uses them.
+		private bool CanSort(string[] idList, string[] sortList)
+		{
+			if (idList.Length == 0 || sortList.Length < idList.Length) return false;
+			int number;
+			for (int n = 0; n < idList.Length; n++)
+			{
+				if (!int.TryParse(idList[n], out number) || !int.TryParse(sortList[n], out number)) return false;
+			}
+			return true;
+		}
+
         protected void Page_Load(object sender, EventArgs e)
         {
 		    bllAdmin.CheckIsLogin();
@@ -56,15 +87,7 @@
 					modelKeyLink.isreplace = 0;
 					// An Add result above zero counts as success, and only then does the log text
 					// include the keyword name.
-					if (bllKeyLink.Add(modelKeyLink) > 0)
-					{
-						Response.Write("true");
-						bllLog.Add(AdminName, GetText("seomanage_add_log"), GetText("log_extra_ok")+" keywordname=" + modelKeyLink.keywordname);
-					}else{
-						Response.Write("false");
-						bllLog.Add(AdminName, GetText("seomanage_add_log"), GetText("log_extra_no"));
-					}
-					Response.End();
+					EndAction(bllKeyLink.Add(modelKeyLink) > 0, "seomanage_add_log", " keywordname=" + modelKeyLink.keywordname, string.Empty);
 					break;
                 case "update":
 					// CheckPower guards this branch and each later one with the
@@ -81,15 +104,7 @@
 					modelKeyLink.linkurl =GALVATRAPage.GetString("linkurl");
 					modelKeyLink.Attach();
 					modelKeyLink.kid = UrlOper.GetInt("id");
-					if (bllKeyLink.Update(modelKeyLink) > 0)
-					{
-						Response.Write("true");
-						bllLog.Add(AdminName, GetText("seomanage_edit_log"), GetText("log_extra_ok")+" keywordname=" + modelKeyLink.keywordname);
-					}else{
-						Response.Write("false");
-						bllLog.Add(AdminName, GetText("seomanage_edit_log"), GetText("log_extra_no"));
-					}
-					Response.End();
+					EndAction(bllKeyLink.Update(modelKeyLink) > 0, "seomanage_edit_log", " keywordname=" + modelKeyLink.keywordname, string.Empty);
 					break;
                 case "setting":
 					bllAdmin.CheckPower("marketing", "keylinkedit");
@@ -102,18 +117,9 @@
 					// dbname is used as a column name and must match the identifier pattern.
 					// Because of the &&, a name that fails the pattern skips the update and writes
 					// "false". The cache is cleared only when at least one row changed.
-					if (Regex.IsMatch(db_field ?? string.Empty, "^[A-Za-z_][A-Za-z0-9_]*$") && DbSession.Default.Update<keylink>(new Field(db_field), db_value, keylink._.kid.In((Object[])inforid)) > 0)
-					{
-						bllKeyLink.ClearCache();
-						Response.Write("true");
-						bllLog.Add(AdminName, GetText("seomanage_log_istype"), GetText("log_extra_ok")+" id="+infoid);
-					}
-					else
-					{
-						Response.Write("false");
-						bllLog.Add(AdminName, GetText("seomanage_log_istype"), GetText("log_extra_no"));
-					}
-					Response.End();
+					bool settingDone = Regex.IsMatch(db_field ?? string.Empty, "^[A-Za-z_][A-Za-z0-9_]*$") && DbSession.Default.Update<keylink>(new Field(db_field), db_value, keylink._.kid.In((Object[])inforid)) > 0;
+					if (settingDone) bllKeyLink.ClearCache();
+					EndAction(settingDone, "seomanage_log_istype", " id="+infoid, string.Empty);
 					break;
                 case "keysort":
 					bllAdmin.CheckPower("marketing", "keylinkedit");
@@ -121,37 +127,29 @@
 					string pid = (GALVATRAPage.GetString("pid")).TrimEnd(',');
 					// infoid and pid arrive from the list page as parallel lists and are paired by
 					// position. For example, infoid "5,9," with pid "50,10," sets kid 5 to 50 and
-					// kid 9 to 10. pid needs at least as many entries as infoid, or pidNum[n]
-					// throws.
+					// kid 9 to 10. Both lists are checked before the first update, so a list that
+					// cannot be applied in full changes no row.
 					string[] infoidNum = StringArray.SplitString(infoids, ",");
 					string[] pidNum = StringArray.SplitString(pid, ",");
-					for (int n = 0; n < infoidNum.Length; n++)
+					int sortedCount = 0;
+					if (CanSort(infoidNum, pidNum))
 					{
-					    DbSession.Default.Update<keylink>(keylink._.pid, pidNum[n], keylink._.kid == infoidNum[n]);
+						for (int n = 0; n < infoidNum.Length; n++)
+						{
+							if (DbSession.Default.Update<keylink>(keylink._.pid, pidNum[n], keylink._.kid == infoidNum[n]) > 0) sortedCount++;
+						}
 					}
-					// This branch writes "true" without checking how many rows each update
-					// changed.
-					bllKeyLink.ClearCache();
-					bllLog.Add(AdminName, GetText("seomanage_log_sort"), GetText("log_extra_ok"));
-					Response.Write("true");
-					Response.End();
+					// As in the setting branch, one changed row is enough for "true", and the
+					// cache is cleared only then. An id that no longer exists is passed over.
+					if (sortedCount > 0) bllKeyLink.ClearCache();
+					EndAction(sortedCount > 0, "seomanage_log_sort", string.Empty, string.Empty);
 					break;
                 case "delkey":
 					bllAdmin.CheckPower("marketing", "keylinkedit");
 					// The comma-separated id list goes to Delete as one string, and a result above
 					// zero writes "true".
 					string ids = (GALVATRAPage.GetString("selectinfoid")).TrimEnd(',');
-					if (bllKeyLink.Delete(ids) > 0)
-					{
-						Response.Write("true");
-						bllLog.Add(AdminName, GetText("seomanage_del_log"), GetText("log_extra_ok")+" kid="+ids);
-					}
-					else
-					{
-						Response.Write("false");
-						bllLog.Add(AdminName, GetText("seomanage_del_log"), GetText("log_extra_no")+" "+ids);
-					}
-					Response.End();
+					EndAction(bllKeyLink.Delete(ids) > 0, "seomanage_del_log", " kid="+ids, " "+ids);
 					break;
 			}
         }
